The shared service slots stay null until something assigns them at run time, and nothing can say which are still unset. A forgotten service only surfaces later as a null reference wherever it is first used. Startup or diagnostic code should be able to ask for the names of all slots holding nothing usable, including those whose component has been destroyed, in a stable alphabetical order.

Each service sits in a public static field that stays null until other code assigns it, and the class offers no view over those fields as a group. If zoom is assigned and zoomBar is forgotten, nothing differs until some code dereferences zoomBar. Finding the gap earlier means writing out a null check per field somewhere else, and that list goes stale as soon as a slot is added.

The knowledge of what counts as a slot belongs to this class, so the question should be answered here. I could write a comparison for every field by hand, but it would have the same staleness problem, only closer to home. Reading the public static fields declared on k through reflection means a new slot is covered the moment it is declared. I restrict it to fields declared on k itself, so statics added by a subclass do not turn up as missing services. The method is static, like the slots, so it needs no instance.

The subtle case is a destroyed component. Reflection hands back a plain object, and comparing that with null is a reference comparison, which says the slot is filled even after Unity has destroyed what it points to. Code using the slot through its own type would probably see it as null, because Unity overloads the comparison for its objects. So when the value is a UnityEngine.Object I cast it and let Unity's comparison decide; anything else gets the ordinary null test. That also keeps the method right for slots whose type is a plain class, if there are any.

Take zoom assigned to a live component and zoomBar never assigned. Today there is no call that reports this; with the new method the result contains "zoomBar" and not "zoom". If the zoom component is then destroyed without the slot being cleared, both names come back, "zoom" before "zoomBar". The order in which reflection returns fields is not guaranteed, so I sort the names ordinally, which lets two results be compared directly. When every slot is filled the caller gets an empty array, never null. Reflection is not free, so this suits a startup check or a diagnostic screen and not a per-frame call. In a build with aggressive code stripping, a field nobody uses may be gone and so not be named, which does no harm.

The slots and Main keep their behaviour. The remark above zoomBar says that no code in this class reads these fields, which stops being true, so it has to be reworded, and the header should mention the new ability. A test should pin down a never-assigned slot, a live one, a destroyed one, and the sorted order. Since the fields are static, it has to restore whatever it changes.

@@ -3,10 +3,13 @@
  * the class name, as kVirtualJoystick does with k.skinManager when it loads skin textures. Each
  * field is static, so every instance of k and of its subclasses shares it, and each stays null
  * until code assigns it at run time. Main is virtual with an empty body and does nothing unless a
- * subclass overrides it.
+ * subclass overrides it. GetEmptySlots names the fields that hold no usable object at the moment
+ * of the call.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
 /// AddComponentMenu lists this component under that path in the Unity editor's Add Component menu;
@@ -209,10 +212,38 @@
 	[NonSerialized]
 	public static kZoom zoom;
 	/// <summary>
-	/// zoomBar is the last slot; no code in this class reads or writes any of these fields itself.
+	/// zoomBar is the last slot; GetEmptySlots reads every slot declared here, and no code in this
+	/// class writes one.
 	/// </summary>
 	[NonSerialized]
 	public static kZoomBar zoomBar;
+	
+	/// <summary>
+	/// Returns the names of the slots that are unassigned or whose component has been destroyed, in
+	/// ordinal order; the array is empty when every slot is filled. It uses reflection, so call it
+	/// for startup checks or diagnostics and not every frame.
+	/// </summary>
+	public static string[] GetEmptySlots()
+	{
+		List<string> names = new List<string>();
+		FieldInfo[] slots = typeof(k).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+		foreach (FieldInfo slot in slots)
+		{
+			object value = slot.GetValue(null);
+			bool empty = value == null;
+			if (value is UnityEngine.Object)
+			{
+				// Only Unity's own comparison treats a destroyed object as null
+				empty = (UnityEngine.Object)value == null;
+			}
+			if (empty)
+			{
+				names.Add(slot.Name);
+			}
+		}
+		names.Sort(StringComparer.Ordinal);
+		return names.ToArray();
+	}
 	
 	/*
 	 * 	Main function
